The order of the fields in a saved page string is spelled out twice, once when the string is written and once when it is read back by bare index numbers. Nothing ties the two together, so a field added or moved on one side only silently puts values in the wrong property. State each field's place and conversion once. Strings already saved must still load, and new ones must come out identical.

ToSettingString builds an array of nine values in a fixed order, escapes each one and joins them with semicolons. FromSettingsString splits the string, unescapes the parts and picks them out again as f[0] to f[8]. The two lists describe the same layout, but only by convention: to learn that f[6] is the description, I have to count entries in the writer, which packs several onto each line. Since Title, Description and SpecialPageUrl are all plain strings, swapping two of them on one side would still compile and parse, and the page would just come back wrong.

I want one ordered table in which each entry knows how to read its value from a page and how to write the parsed text back. Both methods then walk that table, so position is no longer stated separately. Named index constants would get rid of the bare numbers, but the writer would still have its own order to keep in step. A different format such as JSON is out of the question, because the app stores this string under "CurrentPage" and loads it again later. The price is a small private class and some lambdas, which seems fair for nine fields.

The reading side of the table returns object, so a single Convert.ToString with the invariant culture replaces the separate number conversions. It gives an empty string for null, as the present fallback does, and True or False for booleans. The enum still has to be cast to int in its entry, otherwise its name would be stored instead of its number. The date keeps going through ToBinary and FromBinary.

Take a page with Word "a;b", a search mode whose number is 0, NeedsCheck true, Id 7, a default Date, null texts and IsWordNotFound false. The present lines give "a%3Bb;0;True;7;0;;;;False", and the table gives the same. Reading it back yields null for the three empty texts under both, since those entries still use NullIfEmpty. Word does not use it: a null Word is saved as empty and returns as an empty string, and I keep that quirk. A truncated string such as "a;0;True;7" fails today with an index error at f[4]. Looping over the table's length instead of the number of parts keeps that failure, and any surplus parts are still ignored. Entries are applied in the order the initializer uses now, so a malformed number is hit at the same point.

A test should pin the exact string above, because a round trip alone would not notice both directions changing order together. Next to it I would want a round trip with a distinct value in every property, including text with semicolons and percent signs, plus the truncated case. The signatures stay as they are, so callers that save or restore a page need no change.

@@ -58,30 +58,39 @@
         /// </summary>
         public string ToSettingString()
         {
-            return string.Join(";", new[]
-            {
-                Word, ((int)SearchMode).ToString(CultureInfo.InvariantCulture), NeedsCheck.ToString(),
-                Id.ToString(CultureInfo.InvariantCulture), Date.ToBinary().ToString(CultureInfo.InvariantCulture),
-                Title, Description, SpecialPageUrl, IsWordNotFound.ToString()
-            }.Select(f => Uri.EscapeDataString(f ?? "")));
+            return string.Join(";", SettingFields.Select(
+                f => Uri.EscapeDataString(Convert.ToString(f.Read(this), CultureInfo.InvariantCulture))));
         }
 
         public static PageInfo FromSettingsString(string settingString)
         {
             var f = settingString.Split(';').Select(Uri.UnescapeDataString).ToArray();
-            return new PageInfo
-            {
-                Word = f[0],
-                SearchMode = (SearchMode)int.Parse(f[1], CultureInfo.InvariantCulture),
-                NeedsCheck = bool.Parse(f[2]),
-                Id = int.Parse(f[3], CultureInfo.InvariantCulture),
-                Date = DateTime.FromBinary(long.Parse(f[4], CultureInfo.InvariantCulture)),
-                Title = NullIfEmpty(f[5]),
-                Description = NullIfEmpty(f[6]),
-                SpecialPageUrl = NullIfEmpty(f[7]),
-                IsWordNotFound = bool.Parse(f[8])
-            };
+            var page = new PageInfo();
+            for (int i = 0; i < SettingFields.Length; i++) SettingFields[i].Write(page, f[i]);
+            return page;
         }
+
+        class SettingField
+        {
+            public Func<PageInfo, object> Read { get; set; }
+            public Action<PageInfo, string> Write { get; set; }
+        }
+
+        // The fields of a setting string in their saved order; stored strings depend on it.
+        static readonly SettingField[] SettingFields =
+        {
+            new SettingField { Read = p => p.Word, Write = (p, s) => p.Word = s },
+            new SettingField { Read = p => (int)p.SearchMode,
+                Write = (p, s) => p.SearchMode = (SearchMode)int.Parse(s, CultureInfo.InvariantCulture) },
+            new SettingField { Read = p => p.NeedsCheck, Write = (p, s) => p.NeedsCheck = bool.Parse(s) },
+            new SettingField { Read = p => p.Id, Write = (p, s) => p.Id = int.Parse(s, CultureInfo.InvariantCulture) },
+            new SettingField { Read = p => p.Date.ToBinary(),
+                Write = (p, s) => p.Date = DateTime.FromBinary(long.Parse(s, CultureInfo.InvariantCulture)) },
+            new SettingField { Read = p => p.Title, Write = (p, s) => p.Title = NullIfEmpty(s) },
+            new SettingField { Read = p => p.Description, Write = (p, s) => p.Description = NullIfEmpty(s) },
+            new SettingField { Read = p => p.SpecialPageUrl, Write = (p, s) => p.SpecialPageUrl = NullIfEmpty(s) },
+            new SettingField { Read = p => p.IsWordNotFound, Write = (p, s) => p.IsWordNotFound = bool.Parse(s) }
+        };
 
         static string NullIfEmpty(string s) => s.Length == 0 ? null : s;
 
